Today the holiday check only answers yes or no. The names of the Italian national holidays are there just as source comments, so a screen that marks a day as festive cannot say which holiday it is. Make the Italian name of the holiday available for a given date, with a clear "no holiday" answer, and a single name when two coincide. The existing yes/no check must keep giving the same answers.

EFestivoNazionale matches the month and day of the date against ten fixed pairs, then compares data.Date with the day after Pasqua for that year, and collapses everything to true or false. The switch therefore knows exactly which holiday it has hit, but that knowledge survives only in the trailing comment of each arm. GiornoHome, for example, combines the result with a Sunday check, so it can tell that a day is festive but not why. Any code that wanted to show "Ferragosto" or "Epifania" would have to repeat the dates, and Easter Monday would be awkward to repeat because Pasqua is private.

I prefer to let the switch produce the name and derive the boolean from it. A second switch next to the first would leave the present method untouched, but it would create two lists of dates that have to agree, and a holiday added to one could easily be missed in the other. With NomeFestivita holding the only list, EFestivoNazionale becomes a check that the name is not null. Its signature stays as it is, so GiornoHome needs no change. The names are the texts already written in the comments, including the long form for 15 August, so I invent no new wording.

For days that are not holidays I return null rather than some text, because a caller can then not display a meaningless label by mistake. The return type is string?, which assumes that nullable annotations are enabled in the project; that is probably so, and otherwise it costs a compiler warning, not a change in behaviour.

One case needs a decision: Easter Monday can fall on 25 April, as it does in 2011. The fixed arms come first, so that date yields "Festa della Liberazione" and the Easter arm is never reached. For a boolean this order is invisible, but for a name it matters, so the documentation of the new method states it. Joining both names would complicate every caller for a rare coincidence. The time of day still plays no part, since the fixed arms look only at month and day and the last comparison uses data.Date. The comment in Pasqua that places this comparison in EFestivoNazionale would become wrong, so it has to point to NomeFestivita.

For 6 April 2026 at 15:30, the present code finds no fixed pair, gets 5 April from Pasqua, and returns true; afterwards NomeFestivita gives "Lunedì dell'Angelo" and EFestivoNazionale still gives true. For 7 April 2026 the answer is false now, and it becomes null for the name and false for the check. A test should pin down all ten fixed names, Easter Monday with a non-zero time, the 25 April 2011 coincidence, and an ordinary day, asserting each time that the boolean agrees with the presence of a name.

@@ -20,22 +20,32 @@
     /// </summary>
     public static bool EFestivoNazionale(DateTime data)
     {
+        return NomeFestivita(data) is not null;
+    }
+
+    /// <summary>
+    /// Restituisce il nome della festività nazionale che cade nella data, oppure
+    /// null se la data non è festiva. Se il Lunedì dell'Angelo coincide con una
+    /// festività a data fissa (25 aprile), prevale il nome di quella fissa.
+    /// </summary>
+    public static string? NomeFestivita(DateTime data)
+    {
         // Festivi a Data FISSA - confronto per (mese, giorno).
         return (data.Month,  data.Day) switch
         {
-            (1, 1)  => true,  // Capodanno
-            (1, 6)  => true,  // Epifania
-            (4, 25) => true,  // Festa della Liberazione
-            (5, 1)  => true,  // Festa del Lavoro
-            (6, 2)  => true,  // Festa della Repubblica
-            (8, 15) => true,  // Assunzione della Beata Vergine Maria (Ferragosto)
-            (11, 1) => true,  // Ognissanti
-            (12, 8) => true,  // Immacolata Concezione
-            (12, 25)=> true,  // Natale
-            (12, 26)=> true,  // Santo Stefano
+            (1, 1)  => "Capodanno",
+            (1, 6)  => "Epifania",
+            (4, 25) => "Festa della Liberazione",
+            (5, 1)  => "Festa del Lavoro",
+            (6, 2)  => "Festa della Repubblica",
+            (8, 15) => "Assunzione della Beata Vergine Maria (Ferragosto)",
+            (11, 1) => "Ognissanti",
+            (12, 8) => "Immacolata Concezione",
+            (12, 25)=> "Natale",
+            (12, 26)=> "Santo Stefano",
             // Festivo MOBILE: Lunedì dell'Angelo.
-            _ when data.Date == Pasqua(data.Year).AddDays(1) => true,  // Lunedì dell'Angelo
-            _ => false
+            _ when data.Date == Pasqua(data.Year).AddDays(1) => "Lunedì dell'Angelo",
+            _ => null
         };
     }
 
@@ -66,7 +76,7 @@
         // 5.
         int n = (h + l - 7 * m + 114) / 31;
         int p = (h + l - 7 * m + 114) % 31 + 1;
-        // The result has time 00:00, which matches the data.Date comparison in EFestivoNazionale.
+        // The result has time 00:00, which matches the data.Date comparison in NomeFestivita.
         return new DateTime(anno, n, p);  // n=mese, p=giorno
     }
 }
